The code-type dialog repeats itself in ways that make it easy to get out of step. Three methods each read the shared edit state out of btnSave.Tag in their own way. Save also writes the same ten columns twice, once for the edited record and once for the moved descendant. It reads the current account three separate times.

The dialog should read that state and build its rows one way only, so a column or rule changed later cannot differ between the two rows. What is sent to the server, and when, must stay exactly as it is.

The dialog keeps its edit state in btnSave.Tag. Element 0 is the record being edited. An optional element 1 is a copy of a descendant that tv_SelectedItemChanged queues so it moves to the edited record's old parent. Three methods read that state, each in its own way. tv_SelectedItemChanged casts btnSave.Tag directly and then tests btnSave.Tag for null. checkRepeatData and Save both create an empty list and overwrite it with the cast when the tag is set. Those two are the same five lines copied, and the first is the same cast written differently.

Save has the larger duplication. It fills a DataRow column by column for the edited record: id, typeName, typeKey, pId, ownedStatus, mark, creator, createTime, updateBy and updateTime. It then fills a second DataRow with exactly the same ten columns from lstTag[1]. The only differences are where the values come from. updateTime is "" in both, and the second row's updateBy is the current account. If a column is ever added to the table, or the updateTime rule changes, both blocks have to be changed the same way, and nothing would flag it if only one were. App.UserInfo.Rows[0]["account"].ToString() is also written out three times across the two rows.

I want one small accessor that returns the stored list, or a fresh empty list when the tag is null, and all three readers use it. It must return the stored reference rather than a copy. tv_SelectedItemChanged mutates the list with RemoveAt(1) and Add, and Save later reads those mutations through btnSave.Tag. With the same reference, that still works exactly as today. In tv_SelectedItemChanged I keep the existing btnSave.Tag != null test rather than switching to lstTag.Count > 0. A tag holding an empty list would behave differently under the count test, and nothing in this refactor should change behaviour.

For the rows, I add a helper that takes dt and the nine varying values, creates the row, sets updateTime to "", and adds it to the table. The parameters are typed as object. The DataRow indexer takes object anyway, so each value is boxed exactly as it is today. chkOwnedStatus.IsChecked, a nullable bool, becomes null when the check state is indeterminate, as before. The ternaries at the call site keep whatever type they have now, so I need not assume the model's property types. The account is read once into a local near the top of Save and used for creator on insert, updateBy on edit, and updateBy on the second row.

I considered a helper that builds a row straight from an M_sys_codeTypeTemplate. That fits element 1 but not element 0. Element 0 takes typeName, typeKey, pId and the two flags from the form, and id, creator and createTime depend on OperMode. Forcing element 0 through a model would mean building a throwaway model just to unpack it again. Passing the values keeps the insert/edit ternaries visible where they are decided, and the existing comments describing them stay accurate.

Once lstTag always comes from the accessor it can never be null. The outer if (lstTag != null) around the second row is dead, so only the lstTag.Count == 2 test remains. Order and timing are unchanged. The account is now read before dt is built rather than while the first row is filled. Save always reached that read before the send, either for creator on insert or for updateBy on edit, so a missing user row still throws before anything is sent. An edit with an empty lstTag still throws on lstTag[0] before the send, as today. The send, the early return on failure and the reset of btnSave.Tag, cmbPid.Tag and cmbPid.Text come after these lines and are not touched.

Take insert mode with name "Color", key "color" and no parent picked. Today btnSave.Tag is null, so lstTag is an empty list. The single row gets id "", typeName "Color", typeKey "color", pId "", the two check states, creator set to the account, createTime "", updateBy "" and updateTime "". The Count == 2 test fails, so no second row is added. With the new lines the accessor returns the same empty list, one call to the helper receives the same nine values, and the table ends up with the same single row.

Now take edit mode on B, where A is B's parent and C is B's child, and the user picks C. tv_SelectedItemChanged queues a copy of C with pId A, so lstTag holds B and the copy of C. Today Save writes B's row with pId C and updateBy the account, then a second row for C with pId A, C's own creator and createTime, and updateBy the account. With the new lines, both rows come from the same helper with the same values in the same order, and both updateBy values come from the single account local.

A test should pin down three things. The accessor returns the very list stored in btnSave.Tag, not a copy. A second pick during an edit still sees the RemoveAt(1) applied to the stored list. And the DataTable Save produces, for both the insert case and the two-row edit case, has the same column values row by row as before, including updateTime "" in every row.

@@ -32,6 +32,19 @@
 
         public DataOperMode OperMode;
 
+        /// <summary>
+        /// The edit state kept in btnSave.Tag, or an empty list when none is set (insert mode).
+        /// The returned list is the stored one, so changes to it change btnSave.Tag as well.
+        /// </summary>
+        private List<DataModule.Model.M_sys_codeTypeTemplate> GetEditState()
+        {
+            if (btnSave.Tag == null)
+            {
+                return new List<DataModule.Model.M_sys_codeTypeTemplate>();
+            }
+            return (List<DataModule.Model.M_sys_codeTypeTemplate>)btnSave.Tag;
+        }
+
         public DialogCodeTypeTemplate()
         {
             InitializeComponent();
@@ -110,7 +123,7 @@
             M_sys_codeTypeTemplate model = selectItem.Tag as M_sys_codeTypeTemplate;  //当前选中的菜单
             // btnSave.Tag is null for a new record, so in insert mode the self and loop checks
             // below are skipped and any node may become the parent.
-            List<DataModule.Model.M_sys_codeTypeTemplate> lstTag = (List<DataModule.Model.M_sys_codeTypeTemplate>)btnSave.Tag;
+            List<DataModule.Model.M_sys_codeTypeTemplate> lstTag = GetEditState();
 
             if (btnSave.Tag != null)
             {
@@ -212,11 +225,7 @@
         {
             ArrayList arylst = new ArrayList();
             Dictionary<string, string> dicConditions = new Dictionary<string, string>();
-            List<DataModule.Model.M_sys_codeTypeTemplate> lstTag = new List<DataModule.Model.M_sys_codeTypeTemplate>();
-            if (btnSave.Tag != null)
-            {
-                lstTag = (List<DataModule.Model.M_sys_codeTypeTemplate>)btnSave.Tag;
-            }
+            List<DataModule.Model.M_sys_codeTypeTemplate> lstTag = GetEditState();
             // In edit mode btnSave.Tag must already hold the edited record, whose id is sent with
             // the key and name; insert sends an empty id.
             string selectedID = OperMode == DataOperMode.Insert ? "" : lstTag[0].id;
@@ -239,57 +248,37 @@
             classmsg.target = "jnDataServer.Control.C_sys_codeTypeTemplate";
 
             // 消息主体
-            List<DataModule.Model.M_sys_codeTypeTemplate> lstTag = new List<DataModule.Model.M_sys_codeTypeTemplate>();
-            if (btnSave.Tag != null)
-            {
-                lstTag = (List<DataModule.Model.M_sys_codeTypeTemplate>)btnSave.Tag;
-            }
+            List<DataModule.Model.M_sys_codeTypeTemplate> lstTag = GetEditState();
+            string account = App.UserInfo.Rows[0]["account"].ToString();
             // Clone copies only the schema, giving an empty table whose columns match the model.
             DataTable dt = new Method.Method().GetTableFromModel(new DataModule.Model.M_sys_codeTypeTemplate()).Clone();
             //移除没有数据库没有的字段
             dt.Columns.Remove("Level");
             dt.Columns.Remove("Children");
 
-            DataRow dr = dt.NewRow();
-
             // Insert leaves id and createTime empty and takes the creator from the current
             // account; edit keeps id, creator and createTime from element 0 and records the
             // current account as updateBy.
-            dr["id"] = OperMode == DataOperMode.Insert ? "" : lstTag[0].id;
-            dr["typeName"] = txtName.Text.Trim();
-            dr["typeKey"] = txtKey.Text.Trim();
             // pId is empty when no parent was picked or the combo text was cleared, so clearing
             // the combo detaches the record even if cmbPid.Tag still holds an id.
-            dr["pId"] = cmbPid.Tag == null ? "" : (cmbPid.Text == "" ? "" : cmbPid.Tag.ToString());
-            dr["ownedStatus"] = chkOwnedStatus.IsChecked;
-            dr["mark"] = chkMark.IsChecked;
-            dr["creator"] = OperMode == DataOperMode.Insert ? App.UserInfo.Rows[0]["account"].ToString() : lstTag[0].creator;
-            dr["createTime"] = OperMode == DataOperMode.Insert ? "" : lstTag[0].createTime;
-            dr["updateBy"] = OperMode == DataOperMode.Insert ? "" : App.UserInfo.Rows[0]["account"].ToString();
-            dr["updateTime"] = "";
-
-            dt.Rows.Add(dr);
+            AddRow(dt,
+                OperMode == DataOperMode.Insert ? "" : lstTag[0].id,
+                txtName.Text.Trim(),
+                txtKey.Text.Trim(),
+                cmbPid.Tag == null ? "" : (cmbPid.Text == "" ? "" : cmbPid.Tag.ToString()),
+                chkOwnedStatus.IsChecked,
+                chkMark.IsChecked,
+                OperMode == DataOperMode.Insert ? account : lstTag[0].creator,
+                OperMode == DataOperMode.Insert ? "" : lstTag[0].createTime,
+                OperMode == DataOperMode.Insert ? "" : account);
 
             // 父级
-            if (lstTag != null)
-            {
-                // Element 1 exists only after tv_SelectedItemChanged queued a moved descendant; it
-                // goes as a second row with the current account as updateBy.
-                if (lstTag.Count == 2)
-                {
-                    DataRow dr2 = dt.NewRow();
-                    dr2["id"] = lstTag[1].id;
-                    dr2["typeName"] = lstTag[1].typeName;
-                    dr2["typeKey"] = lstTag[1].typeKey;
-                    dr2["pId"] = lstTag[1].pId;
-                    dr2["ownedStatus"] = lstTag[1].ownedStatus;
-                    dr2["mark"] = lstTag[1].mark;
-                    dr2["creator"] = lstTag[1].creator;
-                    dr2["createTime"] = lstTag[1].createTime;
-                    dr2["updateBy"] = App.UserInfo.Rows[0]["account"].ToString();
-                    dr2["updateTime"] = "";
-                    dt.Rows.Add(dr2);
-                }
+            // Element 1 exists only after tv_SelectedItemChanged queued a moved descendant; it
+            // goes as a second row with the current account as updateBy.
+            if (lstTag.Count == 2)
+            {
+                AddRow(dt, lstTag[1].id, lstTag[1].typeName, lstTag[1].typeKey, lstTag[1].pId,
+                    lstTag[1].ownedStatus, lstTag[1].mark, lstTag[1].creator, lstTag[1].createTime, account);
             }
 
             classmsg.aryList.Add(dt);
@@ -311,5 +300,25 @@
             this.cmbPid.Tag = null;
             this.cmbPid.Text = "";
         }
+
+        /// <summary>
+        /// Appends one row to dt in the column layout both Save rows share; updateTime is always
+        /// left empty.
+        /// </summary>
+        private void AddRow(DataTable dt, object id, object typeName, object typeKey, object pId, object ownedStatus, object mark, object creator, object createTime, object updateBy)
+        {
+            DataRow dr = dt.NewRow();
+            dr["id"] = id;
+            dr["typeName"] = typeName;
+            dr["typeKey"] = typeKey;
+            dr["pId"] = pId;
+            dr["ownedStatus"] = ownedStatus;
+            dr["mark"] = mark;
+            dr["creator"] = creator;
+            dr["createTime"] = createTime;
+            dr["updateBy"] = updateBy;
+            dr["updateTime"] = "";
+            dt.Rows.Add(dr);
+        }
     }
 }
